When something goes wrong in the backend tests, the failures say little. If the stand-in server cannot bind to the port it was given, every test in the class fails with the same type-initialisation error. That happens when another process takes the port between choosing it and binding it. If a call under console capture throws, whatever it printed first is lost. If a service call in the unreachable-address test returns when it should fail, the message names neither the call nor the address. Failures should say what happened, and a lost port race should not sink the whole run.

The class starts a stand-in HTTP server once, from two static field initialisers. `site` is built from `FreePort()`, and `standIn` is `Stubs.StandIn.Start(site)`. `FreePort` starts a `TcpListener` on port 0, reads the port and stops the listener again. Its own comment admits the point: stopping the listener releases the port so that the caller can bind to it. Between that release and the stand-in's bind, any other process on the machine can take the port.

When that happens, the exception from `Start` escapes a static field initialiser. The runtime wraps it in a `TypeInitializationException`, and every test in the class fails with that same opaque error. The real cause, a port already in use at a particular address, is buried as an inner exception. The class never tries again, even though it only wanted some free port and could simply take another.

I move the two initialisers into a static constructor that tries up to three fresh ports. On each attempt it asks `FreePort` for an address and calls `Stubs.StandIn.Start` on it. When that succeeds it sets `standIn` and `site` and returns. Under the hood this is probably an `HttpListener`, which reports a taken prefix as `HttpListenerException`. That exception is the only one I catch, and I record the address with its message. If all three attempts fail, the constructor throws an `InvalidOperationException` that lists every address tried and why each failed. Other exceptions from `Start` still propagate unchanged, so a broken stand-in is not hidden behind retries. Both fields stay `static readonly`; assigning them inside the static constructor's loop is allowed. The instance constructor still calls `PointAt(site)`, and `site` holds the address that actually bound.

`FreePort` has a smaller gap of the same kind. If the loopback listener cannot start at all, the bare `SocketException` surfaces without saying what the test was trying to do. I wrap it in an `InvalidOperationException` saying that no loopback port could be reserved for the stand-in server. The original exception stays as the inner exception and its message is appended.

The second weakness is in `Printed`. It swaps `Console.Out` for a `StringWriter`, runs the call, and restores the console in `finally`. The return comes after the try, so when the call throws, the writer and everything in it are simply dropped. Take a call that prints "playing Hal" and then throws `InvalidOperationException("cut off")`. Today the test sees only "cut off", and the partial output, often the best clue to how far the call got, is gone.

I add a catch with an exception filter that fires only when the writer already holds text. It throws a new `Exception` whose message is "The call threw after printing: " followed by the captured text, with the original as inner exception. For the example above, the message becomes "The call threw after printing: playing Hal", and the inner exception is the `InvalidOperationException` with "cut off". The filter runs before `finally`, so `Console.Out` is still the capture writer at that point. Nothing is printed in the filter, and the console is restored on every path as before, so the comment on restoring in `finally` stays true.

I deliberately keep the original exception when nothing was printed. A call that fails silently gains nothing from a wrapper, and a test asserting a specific exception type through `Printed` would otherwise break for no benefit. None of the current tests expect an exception out of `Printed`. `LiveStatusNamesTheGameInIt` only compares successful output, so its behaviour does not change.

The third weakness is in `UnreachableServiceThrowsOrGivesNothing`. It points every address setting at a fresh, unbound port and then checks three calls, two of them with `Assert.ThrowsAny<Exception>`. If one of them returns normally, the failure message only says that no exception was thrown. It does not say which service was hit or which dead address the settings pointed at. The line number in the stack trace helps, but the message itself is what shows up in summaries.

I add a small helper, `ThrowsWhenUnreachable`, that takes a description of the call and the call itself. It runs the call, notes whether any `Exception` escaped, and asserts that one did. On failure the message reads, for example, "giantBomb.getGamesByID(1) returned normally although nothing listens at http://127.0.0.1:<port>/". The address is read back from `FreeStyleParser.consoleUrl`, which `PointAt` sets to the dead address. The check is exactly as strict as before: `ThrowsAny<Exception>` also accepts any exception derived from `Exception`. So this only improves the message and loosens nothing. `Assert.Empty(giantBomb.getAlternatePosters(1))` stays as it is, since `Assert.Empty` already reports what it found.

I considered sharpening the unreachable test instead, by asserting a particular exception type such as a socket or HTTP error. The libraries behind `giantBomb` and `FreeStyleParser` probably use different HTTP clients, and nothing in this class shows which exception each one raises. Pinning a type would encode a guess. Naming the call and the address is the improvement I can make without one.

The new behaviour of the helpers needs tests of its own, or it can quietly rot. `PrintedKeepsOutputOfAFailingCall` makes a call print "playing Hal" and throw. It checks the exact wrapper message, checks that the inner exception is the original `InvalidOperationException` with "cut off", and checks that `Console.Out` is the same writer as before the call. The same test then runs a call that throws without printing and uses `Assert.Throws<InvalidOperationException>` to pin that the original type comes through unwrapped.

`UnreachableCheckNamesTheCallThatReturned` passes the helper a call that does nothing. It asserts that the resulting failure message contains the call's description, the words "returned normally although nothing listens at", and `site`. The instance constructor has pointed `consoleUrl` at `site` by then, which keeps that expectation exact.

The retry loop in the static constructor has no direct test. A port race cannot be provoked reliably from inside the class that depends on the server having started. The other tests in the class exercise the success path on every run, since they all depend on `site` and `standIn` being set.

Edge cases: all three ports could be taken in a row, which is the case the listed failures are for. `Start` could throw something other than `HttpListenerException`, which still escapes as the inner exception of the type initialiser, as today. A call under `Printed` could print only whitespace, which still counts as printed text and is shown in the message. The `UnreachableServiceThrowsOrGivesNothing` test still leaves the settings pointing at the dead address when it ends. xUnit builds a new instance for each test, so the constructor's `PointAt(site)` restores them for the next one.

@@ -9,8 +9,30 @@
 /// </summary>
 public class BackendTests
 {
-	static readonly string site = "http://127.0.0.1:" + FreePort() + "/";
-	static readonly HttpListener standIn = Stubs.StandIn.Start(site);
+	static readonly string site;
+	static readonly HttpListener standIn;
+
+	static BackendTests()
+	{
+		// FreePort releases its port before the stand-in binds to it, so another process can take the
+		// port in between. A few fresh ports are tried before giving up with every address and cause.
+		List<string> failures = new List<string>();
+		for (int attempt = 1; attempt <= 3; attempt++)
+		{
+			string address = "http://127.0.0.1:" + FreePort() + "/";
+			try
+			{
+				standIn = Stubs.StandIn.Start(address);
+				site = address;
+				return;
+			}
+			catch (HttpListenerException e)
+			{
+				failures.Add(address + " (" + e.Message + ")");
+			}
+		}
+		throw new InvalidOperationException("The stand-in server could not start on any of " + string.Join(", ", failures) + ".");
+	}
 
 	public BackendTests()
 	{
@@ -29,7 +51,11 @@
 		// Port 0 lets the system choose a free port, and stopping the listener releases that port
 		// so the caller can bind to it.
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
+		try { listener.Start(); }
+		catch (SocketException e)
+		{
+			throw new InvalidOperationException("No loopback port could be reserved for the stand-in server: " + e.Message, e);
+		}
 		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
 		return port;
@@ -43,8 +69,23 @@
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
 		try { call(); }
+		catch (Exception e) when (output.ToString().Length > 0)
+		{
+			// The writer is dropped with the failure, so what the call printed before it threw goes
+			// into the message; a call that printed nothing fails with its own exception.
+			throw new Exception("The call threw after printing: " + output, e);
+		}
 		finally { Console.SetOut(console); }
 		return output.ToString();
+	}
+
+	static void ThrowsWhenUnreachable(string call, Action action)
+	{
+		// Assert.ThrowsAny only says that nothing was thrown; this names the call and the dead address.
+		bool threw = false;
+		try { action(); }
+		catch (Exception) { threw = true; }
+		Assert.True(threw, call + " returned normally although nothing listens at " + FreeStyleParser.consoleUrl);
 	}
 
 	[Fact]
@@ -121,9 +162,16 @@
 	public void UnreachableServiceThrowsOrGivesNothing()
 	{
 		PointAt("http://127.0.0.1:" + FreePort() + "/");
-		Assert.ThrowsAny<Exception>(() => giantBomb.getGamesByID(1));
+		ThrowsWhenUnreachable("giantBomb.getGamesByID(1)", () => giantBomb.getGamesByID(1));
 		Assert.Empty(giantBomb.getAlternatePosters(1));
-		Assert.ThrowsAny<Exception>(() => FreeStyleParser.getInfo());
+		ThrowsWhenUnreachable("FreeStyleParser.getInfo()", () => FreeStyleParser.getInfo());
+	}
+
+	[Fact]
+	public void UnreachableCheckNamesTheCallThatReturned()
+	{
+		Exception e = Assert.ThrowsAny<Exception>(() => ThrowsWhenUnreachable("giantBomb.getAlternatePosters(1)", () => { }));
+		Assert.Contains("giantBomb.getAlternatePosters(1) returned normally although nothing listens at " + site, e.Message);
 	}
 
 	[Fact]
@@ -159,6 +207,18 @@
 		// Both "Halo 3" and "Halo 3: ODST" are hits; the status names the first.
 		Assert.Equal("playing Halo 3" + Environment.NewLine, Printed(() => xboxLive.getLiveData("Chief117")));
 		Assert.Empty(Printed(() => xboxLive.getLiveData("SleepySpartan")));
+	}
+
+	[Fact]
+	public void PrintedKeepsOutputOfAFailingCall()
+	{
+		TextWriter console = Console.Out;
+		Exception e = Assert.ThrowsAny<Exception>(() => Printed(() => { Console.Write("playing Hal"); throw new InvalidOperationException("cut off"); }));
+		Assert.Equal("The call threw after printing: playing Hal", e.Message);
+		Assert.Equal("cut off", Assert.IsType<InvalidOperationException>(e.InnerException).Message);
+		Assert.Same(console, Console.Out);
+		// A call that printed nothing fails with its own exception.
+		Assert.Throws<InvalidOperationException>(() => Printed(() => throw new InvalidOperationException("quiet")));
 	}
 
 	[Fact]
